Several routines here work directly on the raw string layout: the length at offset 16, the capacity at offset 20, and the rule that decides whether the characters sit inline or behind a stored pointer (16 for narrow strings, 8 for wide). These are the routines that build strings in raw memory, the StyledWriter indent check, and both ReplaceAll overloads. Each one spells the layout out again by hand, so a wrong offset or threshold in any copy would silently read the wrong bytes. The layout should be described once and shared by all of them, and their behaviour must stay exactly as it is.

Many routines in this file know the narrow and wide string layout by heart. The in-place constructors write zero to the int at offset 16 and to the one at offset 20, and then call StringTidyStorage with false. ConstructStringInPlace, both ConstructString overloads, ConstructStringCopy and ConstructStringValue do this. CopyWideString does the same with WideStringTidyStorage. That is six copies of the same three lines. The readers are worse. StyledWriterWriteIndent reads the document length at the raw writer offset 32. That is the document at 16 plus its own length field at 16, so the composition only shows once you work out the sum. It then has an eight-line if/else that compares the capacity at offset 20 with 16 and picks either the stored pointer or the object itself. Both ReplaceAll overloads repeat that if/else, with threshold 8 for wide strings and 16 for narrow ones, and each one keeps its own pointer to the capacity field.

Nothing here is wrong today. The risk is that these routines carry the layout as loose numbers in many copies. The inline threshold in particular is easy to mistype, and the wide and narrow values differ. If one copy drifts, that routine reads a pointer out of inline characters, or the other way round, and nothing fails cleanly. I want the layout written down once, near the top of the class, as named constants and a few small accessors. Every routine that has to know about the layout should then ask those helpers.

The shape I'm settling on is four constants: the length offset 16, the capacity offset 20, the narrow inline limit 16u and the wide inline limit 8u. Next come six helpers. LayoutStringSize and LayoutWideStringSize read the length. LayoutStringChars and LayoutWideStringChars return the character pointer, applying the inline rule. LayoutMakeEmptyString and LayoutMakeEmptyWideString do the zero-and-tidy sequence. They are internal static, like everything else in the class, and their names are prefixed so they are unlikely to collide with the many String* helpers elsewhere in this partial class. The constants are private because nothing outside needs them.

I considered a smaller change that only pulls out a character-pointer helper for the three readers. That removes the most dangerous duplication, the threshold comparisons. But it leaves six hand-written zeroing sequences that depend on the same offsets. The constructors are where raw memory first becomes a string, and a wrong offset there is just as silent. Writing the empty-construction step once also lets its comment explain why the fields are zeroed first: StringTidyStorage(false) must not read leftover bytes. Today only ConstructStringInPlace says this, in its summary.

I'm deliberately leaving ResetStringSize and ResetBufferSize alone. They take different pointer types, std.StringBase and std.StringStorage. They only zero the two fields and do not tidy, so they do not match the empty-construction helper. Bending the helper to fit them would mean casts that blur what each one does. The unindent routines also read lengths at raw writer offsets. Changing them doesn't help the inline-rule problem, so they stay as they are for now.

The helpers must keep the exact semantics of the code they replace. For the size, the old code is (uint)(*(int*)(base + 16)), and the helper is the same expression written with the constant. For the narrow characters, the old code in StyledWriterWriteIndent is 16u <= (uint)(*(int*)(document + 20)). The old code in the narrow ReplaceAll is 16u <= *oldCapacity, where oldCapacity is a uint* to offset 20. Both read the same 32 bits as unsigned and compare with 16, so the helper's StringInlineCapacity <= (uint)(*(int*)(text + StringCapacityOffset)) matches both. The wide helper follows the same pattern with 8u, returning *(char**)text or (char*)text, just as the wide ReplaceAll does now.

In StyledWriterWriteIndent I move the document pointer out of the if, so the length can be read through it. The old code read the length at writer + 32, which is the same address as document + 16, so the condition stays the same. The last character becomes LayoutStringChars(document)[length - 1u]. The existing comment that length is at least 1 at that point stays next to it. The final append used (std.String*)((byte*)writer + 16) again. Now that document is in scope for the whole method, the append uses document, and the indent string at writer + 40 is unchanged. The branch logic stays as it is: return early on a trailing space, append one newline when the last character is anything other than '\n', then append the indent. Take a document holding "{\n". Its length is 2, the capacity is below 16, so the characters are inline and the last one is 10. No newline is added, and only the indent is appended, before and after. A 20-character document ending in ',' has a capacity of at least 16, so the helper follows the stored pointer just as the old if did. A newline is appended, then the indent.

ReplaceAll needs the most care, because its loop has a subtle split. oldLength and newLength are captured once, before the loop. They drive the replacement length, the empty-pattern break and the step past the inserted text. The search length and the pattern's character pointer, however, are read again on every pass. That probably protects the case where strOld shares storage with strSrc: a replacement could reallocate it, and a pointer captured once would go stale. I keep that split exactly. The two captured values come from LayoutWideStringSize or LayoutStringSize before the loop. Inside the loop, both the chars helper and the size helper are called directly in the argument list of WideStringFindChars or StringFindChars. C# evaluates arguments left to right and neither helper has side effects, so the order change against the old code does not matter. The oldCapacity local goes away, since the helper reads the field itself. I add a short comment saying the pattern is looked up on every pass, so that nobody later moves those reads out of the loop.

Take the narrow example from the doc comment: src "aa", old "a", new "ab". oldLength is 1 and newLength is 2. The first search from 0 finds 0, the replacement gives "aba", and position moves to 2. The next search finds the 'a' at 2, the replacement gives "abab", and position moves to 4. The following search returns uint.MaxValue and the loop ends. The old loop and the new one produce the same "abab", with the same positions, because only how the pattern pointer and length are obtained has changed. With an empty old string, oldLength is 0, and the break fires after the first search, whatever it returns. That is also unchanged.

For the constructors, each three-line sequence becomes one call, placed where the sequence was. In ConstructStringInPlace, ConstructStringCopy and ConstructStringValue the call stays inside the existing null check on _Ptr, so a null target still does nothing. ConstructString and CopyWideString still return text, and the assign or move call that follows is untouched. The doc comments on these methods describe zeroing and tidying before the assign or move. That is still what happens, now through the helper, so they stay true. The narrow ReplaceAll summary says the loop is the same except for a threshold of 16. That also stays true, because the threshold now sits in the helper.

Existing callers see no difference. The container code that calls ConstructStringInPlace and ConstructStringCopy with a null allocator still gets a constructed string at the target. The string tests that run the wide ReplaceAll over views and then call DestroyWideString still see the same replacement results. None of the public signatures change, and no new public behaviour appears.

For tests, I'd pin down both sides of the inline threshold, since that is where a wrong constant would show. A narrow pattern short enough to be inline, and one of 16 characters or more that lives behind a pointer, should both be found and replaced by ReplaceAll. The same applies to wide patterns below and at 8 characters. A ReplaceAll call with strOld equal to strSrc is worth a case too, because it exercises the per-pass lookup. For the writer, a test should cover a document whose length crosses 16. With a trailing character other than a newline or space, the newline must still be inserted exactly once before the indent.

I'll also check that nothing else in the partial class already defines LayoutStringSize or the other names. The prefix makes a clash unlikely, but the class is large. If a clash turns up, renaming the new helpers is the fix, since nothing outside this change refers to them.

@@ -1,5 +1,82 @@
 internal unsafe partial class Module1
 {
+	/// <summary>
+	/// Both string layouts keep the length at offset 16 and the capacity at offset 20. While the
+	/// capacity is below the inline limit the characters sit at the start of the object, and from
+	/// the limit on the start holds a pointer to a separate buffer. The limit is 16 chars for
+	/// narrow strings and 8 for wide ones, both filling the same 16 bytes.
+	/// </summary>
+	private const int StringLengthOffset = 16;
+
+	private const int StringCapacityOffset = 20;
+
+	private const uint StringInlineCapacity = 16u;
+
+	private const uint WideStringInlineCapacity = 8u;
+
+	/// <summary>
+	/// Reads the length field of a narrow string.
+	/// </summary>
+	internal static uint LayoutStringSize(std.String* text)
+	{
+		return (uint)(*(int*)((byte*)text + StringLengthOffset));
+	}
+
+	/// <summary>
+	/// Returns where the characters of a narrow string are: inline in the object, or in the
+	/// separate buffer once the capacity reaches the inline limit.
+	/// </summary>
+	internal static sbyte* LayoutStringChars(std.String* text)
+	{
+		if (StringInlineCapacity <= (uint)(*(int*)((byte*)text + StringCapacityOffset)))
+		{
+			return *(sbyte**)text;
+		}
+		return (sbyte*)text;
+	}
+
+	/// <summary>
+	/// Reads the length field of a wide string, counted in chars.
+	/// </summary>
+	internal static uint LayoutWideStringSize(std.WideString* text)
+	{
+		return (uint)(*(int*)((byte*)text + StringLengthOffset));
+	}
+
+	/// <summary>
+	/// Wide counterpart of LayoutStringChars, with the inline limit of 8.
+	/// </summary>
+	internal static char* LayoutWideStringChars(std.WideString* text)
+	{
+		if (WideStringInlineCapacity <= (uint)(*(int*)((byte*)text + StringCapacityOffset)))
+		{
+			return *(char**)text;
+		}
+		return (char*)text;
+	}
+
+	/// <summary>
+	/// Turns raw memory into a valid empty narrow string. The length and capacity are zeroed first
+	/// so that StringTidyStorage(false) never reads leftover bytes, and it then sets the empty
+	/// state.
+	/// </summary>
+	internal static void LayoutMakeEmptyString(std.String* text)
+	{
+		*(int*)((byte*)text + StringLengthOffset) = 0;
+		*(int*)((byte*)text + StringCapacityOffset) = 0;
+		StringTidyStorage(text, false, 0u);
+	}
+
+	/// <summary>
+	/// Wide counterpart of LayoutMakeEmptyString.
+	/// </summary>
+	internal static void LayoutMakeEmptyWideString(std.WideString* text)
+	{
+		*(int*)((byte*)text + StringLengthOffset) = 0;
+		*(int*)((byte*)text + StringCapacityOffset) = 0;
+		WideStringTidyStorage(text, false, 0u);
+	}
+
 	/// <summary>
 	/// Constructs a string in place at _Ptr from source, and does nothing when _Ptr is null. The
 	/// length and capacity fields at offsets 16 and 20 are zeroed and StringTidyStorage(false) sets
@@ -10,9 +87,7 @@
 	{
 		if (_Ptr != null)
 		{
-			*(int*)((byte*)_Ptr + 16) = 0;
-			*(int*)((byte*)_Ptr + 20) = 0;
-			StringTidyStorage(_Ptr, false, 0u);
+			LayoutMakeEmptyString(_Ptr);
 			StringMoveFrom(_Ptr, source);
 		}
 	}
@@ -412,23 +487,12 @@
 	/// </summary>
 	internal static void StyledWriterWriteIndent(Json.StyledWriter* writer)
 	{
-		uint length = (uint)(*(int*)((byte*)writer + 32));
+		std.String* document = (std.String*)((byte*)writer + 16);
+		uint length = LayoutStringSize(document);
 		if (length != 0u)
 		{
-			std.String* document = (std.String*)((byte*)writer + 16);
-			sbyte* text;
-			// A capacity of 16 or more means the characters are in a separate buffer whose pointer
-			// is stored at the start. Otherwise they sit inline in the object.
-			if (16u <= (uint)(*(int*)((byte*)document + 20)))
-			{
-				text = *(sbyte**)document;
-			}
-			else
-			{
-				text = (sbyte*)document;
-			}
 			// length is at least 1 here, so length - 1 indexes the last char.
-			sbyte last = text[length - 1u];
+			sbyte last = LayoutStringChars(document)[length - 1u];
 			if (last == 32)
 			{
 				return;
@@ -438,7 +502,7 @@
 				StringAppend(document, 1u, (sbyte)10);
 			}
 		}
-		StringAppend((std.String*)((byte*)writer + 16), (std.String*)((byte*)writer + 40), 0u, uint.MaxValue);
+		StringAppend(document, (std.String*)((byte*)writer + 40), 0u, uint.MaxValue);
 	}
 
 	internal static void StyledWriterWriteWithIndent(Json.StyledWriter* writer, std.String* value)
@@ -546,9 +610,7 @@
 	/// </summary>
 	internal static std.String* ConstructString(std.String* text, uint _Count, sbyte _Ch)
 	{
-		*(int*)((byte*)text + 16) = 0;
-		*(int*)((byte*)text + 20) = 0;
-		StringTidyStorage(text, false, 0u);
+		LayoutMakeEmptyString(text);
 		StringAssign(text, _Count, _Ch);
 		return text;
 	}
@@ -697,9 +759,7 @@
 
 	internal static std.String* ConstructString(std.String* text, sbyte* _Ptr, uint _Count)
 	{
-		*(int*)((byte*)text + 16) = 0;
-		*(int*)((byte*)text + 20) = 0;
-		StringTidyStorage(text, false, 0u);
+		LayoutMakeEmptyString(text);
 		StringAssign(text, _Ptr, _Count);
 		return text;
 	}
@@ -710,9 +770,7 @@
 	/// </summary>
 	internal static std.WideString* CopyWideString(std.WideString* text, std.WideString* _Right)
 	{
-		*(int*)((byte*)text + 16) = 0;
-		*(int*)((byte*)text + 20) = 0;
-		WideStringTidyStorage(text, false, 0u);
+		LayoutMakeEmptyWideString(text);
 		WideStringAssign(text, _Right, 0u, uint.MaxValue);
 		return text;
 	}
@@ -922,9 +980,7 @@
 	{
 		if (_Ptr != null)
 		{
-			*(int*)((byte*)_Ptr + 16) = 0;
-			*(int*)((byte*)_Ptr + 20) = 0;
-			StringTidyStorage(_Ptr, false, 0u);
+			LayoutMakeEmptyString(_Ptr);
 			StringAssign(_Ptr, _Val, 0u, uint.MaxValue);
 		}
 	}
@@ -933,9 +989,7 @@
 	{
 		if (_Ptr != null)
 		{
-			*(int*)((byte*)_Ptr + 16) = 0;
-			*(int*)((byte*)_Ptr + 20) = 0;
-			StringTidyStorage(_Ptr, false, 0u);
+			LayoutMakeEmptyString(_Ptr);
 			StringAssign(_Ptr, source, 0u, uint.MaxValue);
 		}
 	}
@@ -1174,24 +1228,13 @@
 	internal static void ReplaceAll(CLibFunc* libFunc, std.WideString* strSrc, std.WideString* strOld, std.WideString* strNew)
 	{
 		uint position = 0u;
-		uint oldLength = (uint)(*(int*)((byte*)strOld + 16));
-		uint newLength = (uint)(*(int*)((byte*)strNew + 16));
-		uint* oldCapacity = (uint*)((byte*)strOld + 20);
+		uint oldLength = LayoutWideStringSize(strOld);
+		uint newLength = LayoutWideStringSize(strNew);
 		while (true)
 		{
-			uint searchLength = (uint)(*(int*)((byte*)strOld + 16));
-			char* oldText;
-			// A capacity of 8 or more means the wide text is behind the stored pointer. Otherwise
-			// it is inline.
-			if (8u <= *oldCapacity)
-			{
-				oldText = *(char**)strOld;
-			}
-			else
-			{
-				oldText = (char*)strOld;
-			}
-			position = WideStringFindChars(strSrc, oldText, position, searchLength);
+			// The text and length of strOld are looked up on every pass, so a strOld that shares
+			// storage with strSrc is never read through a stale pointer.
+			position = WideStringFindChars(strSrc, LayoutWideStringChars(strOld), position, LayoutWideStringSize(strOld));
 			// An empty old text matches everywhere: replace nothing instead of looping forever.
 			if (position == uint.MaxValue || oldLength == 0u)
 			{
@@ -1209,22 +1252,11 @@
 	internal static void ReplaceAll(CLibFunc* libFunc, std.String* strSrc, std.String* strOld, std.String* strNew)
 	{
 		uint position = 0u;
-		uint oldLength = (uint)(*(int*)((byte*)strOld + 16));
-		uint newLength = (uint)(*(int*)((byte*)strNew + 16));
-		uint* oldCapacity = (uint*)((byte*)strOld + 20);
+		uint oldLength = LayoutStringSize(strOld);
+		uint newLength = LayoutStringSize(strNew);
 		while (true)
 		{
-			uint searchLength = (uint)(*(int*)((byte*)strOld + 16));
-			sbyte* oldText;
-			if (16u <= *oldCapacity)
-			{
-				oldText = *(sbyte**)strOld;
-			}
-			else
-			{
-				oldText = (sbyte*)strOld;
-			}
-			position = StringFindChars(strSrc, oldText, position, searchLength);
+			position = StringFindChars(strSrc, LayoutStringChars(strOld), position, LayoutStringSize(strOld));
 			// An empty old text matches everywhere: replace nothing instead of looping forever.
 			if (position == uint.MaxValue || oldLength == 0u)
 			{
